Asynchronous decompress tasks that finish are parked, and the parked batch is released only in an update where no asynchronous decompress is still running. When async loads keep arriving, for example while streaming a level, that moment may never come. Finished tasks then stay out of the pool and their dependencies are never released, for as long as loading continues. Callers need an opt-in limit: after the batch has waited a configurable number of updates, it is released anyway. Callers also need a way to release the batch on demand, such as at a scene change. Default behaviour must stay as it is.

Today, when an asynchronous task reports back through OnDecompressed and its resource is not a dependency, the manager takes the name out of m_taskDic and appends the task to m_asyncUnloadTaskList. It also decrements m_asyncDeCompressCnt. Update then checks `m_asyncDeCompressCnt == 0 && m_asyncUnloadTaskList.Count > 0`. Only when both hold does it call DeInitDepedencies on every parked resource, return the tasks to s_decompressTaskPool, and clear the list. UFResource calls Update, probably once per frame from its root script.

The weakness is the first half of that condition. The counter is incremented in DeCompress for every async task and decremented only when one completes. If a new async decompress starts before the previous one finishes, the counter never touches zero in any Update. A background loader that keeps a request or two in flight is enough. The parked list then grows without bound. Each entry holds a pooled task that is not back in the pool and a resource whose dependencies were never deinitialised, so the dependency tasks stay in m_taskDic. IsAssetBundleUnload keeps answering false for those dependency names, and their bundles cannot be unloaded.

A concrete case: a main resource finishes asynchronously in frame 1, and its task is parked. A second async decompress starts in frame 1 and ends in frame 3. A third starts in frame 2, and so on. Under the present lines the counter reads 1 or 2 at every Update, and the parked task from frame 1 is never released. If the stream runs for a thousand frames, a thousand tasks are parked by the end. With a limit of 30 under the new lines, the first Update that sees a non-empty list and a non-zero counter starts counting. The 30th such Update releases the whole batch and resets the count, and the next parked tasks start a fresh wait.

I want the waiting rule to stay the default, because it is probably there for a reason. Releasing dependencies of a finished main resource while other async decompresses may share those dependency bundles is the kind of thing the author avoided on purpose. So the limit is opt-in. A value of 0 means wait for the counter to reach zero, however long that takes, which is exactly today's behaviour. Negative values are clamped to 0 so nobody gets a surprising immediate release from a bad setting.

I am counting updates rather than seconds. The manager has no notion of time at the moment, and adding a dependency on Unity's Time here would widen the change. The number of Update calls while the batch waits is a natural unit for a per-frame driver. The counter only advances while the list is non-empty and async work is still running. It resets to zero whenever the batch is released or the list is found empty. So a batch parked after a long idle period does not inherit stale waiting time.

The second piece is an explicit flush. Callers such as scene-change code know when it is safe to drop everything that finished, whatever is still in flight. A method that releases the parked batch immediately covers that without making them fiddle with the limit. Calling it with an empty list just clears an empty list and resets the wait count, so it is harmless to call unconditionally.

To avoid duplicating the release loop between Update and the flush, I am moving it into a private helper. The helper calls DeInitDepedencies on every parked resource, stores non-dependency tasks back in the pool, clears the list and resets the wait counter. The loop body keeps its existing IsDepedency check unchanged. Only non-dependencies are parked, so the check is always true there, but removing it is not part of this task.

Update itself becomes three steps. If the list is empty, it resets the wait count and returns, which also covers the case the old condition skipped. If the async counter is zero, it releases as before. Otherwise it increments the wait count and releases only if a positive limit has been reached. For a caller that never sets the limit, the release happens in exactly the same updates as today, and the same calls run in the same order.

I am also adding a read-only count of the parked tasks next to GetTaskCount. GetTaskCount only reports m_taskDic, which no longer contains parked names. Without it, a caller tuning the limit has no way to see the backlog it is trying to bound. I am not touching the Log output, because debugging code may read that text and the task does not ask for it to change.

Comments have to follow the behaviour. The file header says Update releases the parked batch only when no asynchronous task is running. The summary on m_asyncDeCompressCnt says Update waits for it to reach zero. The comment in OnDecompressed says async resources are cleaned up together once everything has loaded. All three become false when a limit is set. So each gets words about the frame limit, the header and the OnDecompressed comment also mention the flush, and the new fields document that 0 means no limit.

There are edge cases to keep in mind. A release forced by the limit can happen while m_asyncDeCompressCnt is still positive. That is fine for the counter, because completions still decrement it and later parked tasks wait as usual. A task that completes after a forced release is parked into a fresh, empty list with a zero wait count. DeInitDepedencies may reach back into DeInitTask and m_taskDic during the loop, as it already can today. It does not touch m_asyncUnloadTaskList, so iterating and then clearing remains safe, as it probably was before.

A test should pin down several things. With the default limit, a parked task stays parked across any number of updates while the counter is above zero, and is released in the first update where the counter is zero. With the limit set to 3 and the counter held at 1, the parked batch survives two updates and is released on the third, and the parked count drops to zero. Setting the limit to -5 reads back as 0. Calling the flush releases a non-empty batch at once and leaves later updates starting from a zero wait.

@@ -3,8 +3,9 @@
  * pool. DeCompress registers and starts a task. Completion comes back through OnDecompressed,
  * which hands the asset to UFResource first. A synchronous non-dependency task is then cleared at
  * once, while an asynchronous one is parked in m_asyncUnloadTaskList. Update releases the parked
- * batch only when no asynchronous task is still running. IsAssetBundleUnload lets callers ask
- * whether a name still has a task.
+ * batch when no asynchronous task is still running or, if a frame limit is set through
+ * MaxAsyncUnloadWaitFrames, once the batch has waited that many updates; FlushAsyncUnloadTasks
+ * releases it at once. IsAssetBundleUnload lets callers ask whether a name still has a task.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
 		Dictionary<string, UFDeCompressTask> m_taskDic = new Dictionary<string, UFDeCompressTask>();
 		/// <summary>
 		/// Asynchronous tasks started but not yet reported through OnDecompressed; Update waits for
-		/// this to reach zero.
+		/// this to reach zero, unless m_maxAsyncUnloadWaitFrames is set and has run out.
 		/// </summary>
 		int m_asyncDeCompressCnt = 0;
 		List<UFDeCompressTask> m_asyncUnloadTaskList = new List<UFDeCompressTask>();
+		/// <summary>
+		/// Updates the parked batch has waited while asynchronous tasks were still running.
+		/// </summary>
+		int m_asyncUnloadWaitFrames = 0;
+		/// <summary>
+		/// Updates after which the parked batch is released even if asynchronous tasks are still
+		/// running; 0 means wait for m_asyncDeCompressCnt to reach zero, however long that takes.
+		/// </summary>
+		int m_maxAsyncUnloadWaitFrames = 0;
 
 		internal void DeCompress(UFResourceObject resObj, AssetBundle assetBundle, DeCompressType dType)
 		{
@@ -103,6 +113,29 @@
 		internal int GetTaskCount()
 		{
 			return m_taskDic.Count;
+		}
+
+		// 已完成但尚未释放的异步任务数量
+		internal int GetAsyncUnloadTaskCount()
+		{
+			return m_asyncUnloadTaskList.Count;
+		}
+
+		/// <summary>
+		/// Largest number of updates the parked asynchronous batch may wait for running tasks before
+		/// it is released anyway. 0, the default, waits until no asynchronous task is running.
+		/// Negative values are treated as 0.
+		/// </summary>
+		internal int MaxAsyncUnloadWaitFrames
+		{
+			get { return m_maxAsyncUnloadWaitFrames; }
+			set { m_maxAsyncUnloadWaitFrames = value < 0 ? 0 : value; }
+		}
+
+		// 立即释放所有已完成的异步任务，不等待仍在运行的异步任务
+		internal void FlushAsyncUnloadTasks()
+		{
+			ReleaseAsyncUnloadTasks();
 		}
 
 		internal string Log()
@@ -136,6 +169,7 @@
 			else
 			{
 				// 异步加载的资源，待所有资源加载完成，统一清理
+				// (or earlier, when MaxAsyncUnloadWaitFrames runs out or FlushAsyncUnloadTasks is called)
 				m_asyncDeCompressCnt--;
 				// A dependency's task stays in m_taskDic, as a synchronous one does, for DeInitTask.
 				if (!resObj.IsDepedency)
@@ -148,21 +182,40 @@
 
 		public void Update()
 		{
-			// Parked tasks are released together, and only once every asynchronous decompress has
-			// reported back.
-			if (m_asyncDeCompressCnt == 0 && m_asyncUnloadTaskList.Count > 0)
-			{
-				foreach (UFDeCompressTask task in m_asyncUnloadTaskList)
+			if (m_asyncUnloadTaskList.Count == 0)
+			{
+				m_asyncUnloadWaitFrames = 0;
+				return;
+			}
+
+			// Parked tasks are released together once every asynchronous decompress has reported
+			// back, or once they have waited m_maxAsyncUnloadWaitFrames updates when that is set.
+			if (m_asyncDeCompressCnt == 0)
+			{
+				ReleaseAsyncUnloadTasks();
+				return;
+			}
+
+			m_asyncUnloadWaitFrames++;
+			if (m_maxAsyncUnloadWaitFrames > 0 && m_asyncUnloadWaitFrames >= m_maxAsyncUnloadWaitFrames)
+			{
+				ReleaseAsyncUnloadTasks();
+			}
+		}
+
+		void ReleaseAsyncUnloadTasks()
+		{
+			foreach (UFDeCompressTask task in m_asyncUnloadTaskList)
+			{
+				task.ResObj.DeInitDepedencies();
+				if (!task.ResObj.IsDepedency)
 				{
-					task.ResObj.DeInitDepedencies();
-					if (!task.ResObj.IsDepedency)
-					{
-						task.DeInit();
-						UFResource.s_decompressTaskPool.Store(task);
-					}
+					task.DeInit();
+					UFResource.s_decompressTaskPool.Store(task);
 				}
-				m_asyncUnloadTaskList.Clear();
-			}
+			}
+			m_asyncUnloadTaskList.Clear();
+			m_asyncUnloadWaitFrames = 0;
 		}
 	}
 }
